The check-rule-executions setting on the prescriptive client is followed by the hull girder ultimate strength run, but not by the two aggregation runs: scantling aggregation and the summary metadata step. These use whatever value the aggregation client happens to hold, so one calculation can be checked in some steps and not in others. Both aggregation runs should follow the prescriptive client's setting as it stands at the moment of the call, as ultimate strength does today. A value set directly on the aggregation client will then no longer decide the matter. Task models, arguments and returned success flags must stay the same.

The runner holds an aggregation client and an ultimate strength client of its own, next to the prescriptive client it inherits. Each has a RuleService, and each RuleService carries its own CheckRuleExecutions. Nothing ties these values together by itself, so a setting made on one client says nothing about the other two.

TryInvokeHullGirderUltimateStrength deals with that. Just before running, it assigns PrescriptiveClient.RuleService.CheckRuleExecutions to the same property on UltimateStrengthClient, and its comment says the call follows whatever the prescriptive client is set to at that moment. So the prescriptive client is treated as the master for this setting. TryInvokeAggregateScantlingsTaskModel and TryInvokeWriteMetaDataTaskModel do no such thing: each passes AggregationClient straight to RunTaskModel. That is the defect, a rule applied to one secondary client and missed on the other.

Take an example. I read the property as a boolean, which its name suggests, though the copy works for any type. Suppose the prescriptive client is set to true and the aggregation client still holds false. Under the present lines the ultimate strength run goes out with true, while the scantling aggregation and the summary metadata go out with false. With the copy in place, all three go out with true. In the mirrored case, where the aggregation client was once set to true and the prescriptive client is false, aggregation today keeps checking although the master says not to; afterwards it runs with false.

The smallest remedy would be to paste the same assignment into the two aggregation methods. I prefer not to, because a copy that each method has to remember is exactly how this gap came about. Instead I put the assignment and the RunTaskModel call together in one private method, RunWithPrescriptiveRuleChecks, which takes the client, the task model name, the argument array and the message log. The ultimate strength method uses it as well, so the rule exists once and the three calls cannot drift apart.

Another tempting place is the constructor, where the value could be copied once after the clients are built. That would be wrong for a setting that can change later. The constructor publishes the prescriptive client through the static RuNavalRuleClient, so other code can reach it and probably changes the setting there after construction. As far as I know, the program creates the runner from a rule edition alone, so there is no setting to hand over at that point either. Copying at the moment of the call is what ultimate strength already does, and it is the only timing that picks up a later change.

I read the value from the instance's PrescriptiveClient and not from RuNavalRuleClient. The static property holds the client of the most recently constructed runner, so with two runners alive it could belong to the other one. Ultimate strength already reads the instance member, and aggregation should follow the same source. For the runner constructed last, the two are the same object unless someone has assigned the static property since.

The order of work inside each method needs a little care. Today the ultimate strength method builds its arguments first and copies the setting afterwards, so a failure while turning properties into arguments leaves the client untouched. I keep that: each method builds its array, then calls the helper, and the helper copies immediately before the run. For the two aggregation methods the arrays are simple initialisers, so the only new step between building and running is the assignment itself.

The argument arrays must not change at all, since the task models take them by position. Scantling aggregation still sends the cross section, the positions, the prescriptive positions, the path, a fixed true and the ship. The summary still sends the path, the ship, a fixed true and anyPrescriptiveResults. The task model names stay letter for letter, including the spelling Aggreagate in the scantling one, because they are looked up as strings and correcting the spelling here alone would probably break the lookup. I only lift the arrays into a local variable so that the calls read like the ultimate strength one.

One effect is visible from outside. AggregationClient is a public property, so some code could set CheckRuleExecutions on it directly and today have that value respected. After this, the value is overwritten on every aggregation run. That is the intended outcome, and it already holds for UltimateStrengthClient, but it is easy to be surprised by. I therefore state it in a short summary on both properties, and I add a sentence to the header comment, which currently describes the argument passing but not this setting.

I considered restoring the previous value after the run and decided against it. Ultimate strength leaves the copied value in place today, and restoring it would change what a reader of that client sees afterwards. Leaving the copy also makes the state simple to explain: after a run, the client that was used holds the value the prescriptive client had when the run started.

When all the clients already agree, the assignment writes an equal value and the runs should be the same as before. I assume the property is a plain setting whose setter does nothing costly; the ultimate strength method already assigns it on every call, so that is a reasonable assumption, but it is worth a glance at RuleService.

A test should construct a runner, set the prescriptive client to true and the aggregation client to false, invoke the scantling aggregation, and expect the aggregation client to hold true. The same should be done for the summary metadata, and again with the values swapped. A second call after flipping the prescriptive setting pins down that the copy happens per call and not once. Ultimate strength deserves the same check, because its assignment moves into the shared method. Such tests probably need the rulebase folders in place, since the clients are real ones built by the constructor.

@@ -5,8 +5,10 @@
  * also publishes the inherited prescriptive client through a static property and then queues a
  * workspace refresh on the UI dispatcher. Each invoking method builds positional arguments whose
  * order must match the task model's entry signature, passes them to TaskModelHelper.RunTaskModel
- * and returns its success flag. The fatigue, corrosion, transverse bulkhead, message-writing,
- * shear flow and bulkhead report operations return false without running anything.
+ * and returns its success flag. Aggregation and ultimate strength runs first take over the
+ * check-rule-executions setting of the prescriptive client, so that all steps of a calculation
+ * are checked alike. The fatigue, corrosion, transverse bulkhead, message-writing, shear flow
+ * and bulkhead report operations return false without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
         private const string RulebasePathMELVENIX = @"Rulebase\GALRETO";
         private readonly PrescriptiveReportTaskModelRunner _prescriptiveReportRunner;
         
+        /// <summary>
+        /// Its check-rule-executions setting is overwritten with that of the prescriptive client on
+        /// every ultimate strength run, so a value set here directly does not last.
+        /// </summary>
         public RuleInprocClient UltimateStrengthClient { get; }
+
+        /// <summary>
+        /// Its check-rule-executions setting is overwritten with that of the prescriptive client on
+        /// every aggregation run, so a value set here directly does not last.
+        /// </summary>
         public RuleInprocClient AggregationClient { get; }
 
         /// <summary>
@@ -101,6 +112,20 @@
         }
 
         /// <summary>
+        /// Runs a task model on a client other than the prescriptive one. The check-rule-executions
+        /// setting is copied from the prescriptive client right before the run, so the call follows
+        /// whatever that client is set to at the moment of the call. The copied value stays on the
+        /// client afterwards.
+        /// </summary>
+        private bool RunWithPrescriptiveRuleChecks(RuleInprocClient client, string taskModelName, object[] taskModelArgs, MessageLog messageLog)
+        {
+            // Read from this runner's own client; the static RuNavalRuleClient may belong to a
+            // runner that was constructed later.
+            client.RuleService.CheckRuleExecutions = PrescriptiveClient.RuleService.CheckRuleExecutions;
+            return Calculations.TaskModelHelper.RunTaskModel(client, taskModelName, taskModelArgs, messageLog);
+        }
+
+        /// <summary>
         /// The argument order is Ship, xPosition, crossSection, path, then the entry arguments
         /// derived from properties, then a literal true. With two property-derived arguments the
         /// array holds seven items.
@@ -121,12 +146,12 @@
         public bool TryInvokeAggregateScantlingsTaskModel(MCrossSection crossSection, List<double> xPositionsInmm, string path,
                                                           List<double> prescriptiveXPositionsInmm, Ship ship, MessageLog messageLog)
         {
-            return Calculations.TaskModelHelper.RunTaskModel(AggregationClient, "CRUNAV_Aggregation_AggreagateScantlingTaskModel",
-                                                        new object[]
-                                                        {
-                                                            crossSection, xPositionsInmm, prescriptiveXPositionsInmm, path, true, // TSK_ExtendedOutputIsRequired
-                                                            ship
-                                                        }, messageLog);
+            var taskModelArgs = new object[]
+            {
+                crossSection, xPositionsInmm, prescriptiveXPositionsInmm, path, true, // TSK_ExtendedOutputIsRequired
+                ship
+            };
+            return RunWithPrescriptiveRuleChecks(AggregationClient, "CRUNAV_Aggregation_AggreagateScantlingTaskModel", taskModelArgs, messageLog);
         }
 
         /// <summary>
@@ -135,21 +160,19 @@
         /// </summary>
         public bool TryInvokeWriteMetaDataTaskModel(Ship ship, string path, bool anyFatigueResults, bool anyPrescriptiveResults, bool calcKaKbFactors, MessageLog messageLog)
         {
-            return Calculations.TaskModelHelper.RunTaskModel(AggregationClient, "CRUNAV_Aggregation_SummaryMetaData", new object[]
+            var taskModelArgs = new object[]
             {
                 path, ship, true, // TSK_ExtendedOutputIsRequired
                 anyPrescriptiveResults
-            }, messageLog);
+            };
+            return RunWithPrescriptiveRuleChecks(AggregationClient, "CRUNAV_Aggregation_SummaryMetaData", taskModelArgs, messageLog);
         }
 
         public bool TryInvokeHullGirderUltimateStrength(Ship Ship, MCrossSection crossSection, string xPositionInmm, string HDF5Path, bool ExtendedOutput, IEnumerable<KeyValuePair<string, object>> properties,
                                                         MessageLog messageLog)
         {
             var taskModelArgs = new object[] { Ship, crossSection, xPositionInmm, HDF5Path, ExtendedOutput }.Concat(CalcGALRETO_GlobalULS.GetEntryTaskArgumentsFromProperties(properties)).ToArray();
-            // The check-rule-executions setting is copied from the prescriptive client before the
-            // run, so this call follows whatever that client is set to at the moment of the call.
-            UltimateStrengthClient.RuleService.CheckRuleExecutions = PrescriptiveClient.RuleService.CheckRuleExecutions;
-            return Calculations.TaskModelHelper.RunTaskModel(UltimateStrengthClient, "CGALRETO_HGUltimateStrength_HullGirderUltimateStrength", taskModelArgs, messageLog);
+            return RunWithPrescriptiveRuleChecks(UltimateStrengthClient, "CGALRETO_HGUltimateStrength_HullGirderUltimateStrength", taskModelArgs, messageLog);
         }
 
         /// <summary>
